Starting the server on a fixed port fails outright when another program already holds that port. The only alternative today is port 0, which gives an unpredictable number. Let the owner of a server allow it to move on to one of the next few ports when the chosen one is in use, and still learn which port it got. Servers that do not ask for this must behave as they do now.

Start makes one TcpListener for `_port` and calls its Start once. If the port is held by something else, that call throws a SocketException with AddressAlreadyInUse and the whole start fails. Passing 0 avoids the clash, but then the system picks the number, which is awkward for a site that someone opens at a familiar address. What is missing is the middle ground: prefer this port, accept a near neighbour.

I want this as an opt-in property, `ExtraPorts`, set before Start and defaulting to 0. A further constructor parameter would also work, but the server is already given a port, two paths and an address choice, and one more bare number there would be easy to misread. Falling back to port 0 automatically is the other obvious route, but it throws away the closeness to the preferred number and would surprise callers who rely on the failure. The desktop form and the tests simply call Start and Stop, so with the default they keep getting one attempt and the same exception.

The attempts go into a small `Listen` method that returns a listener already started. Port is read from the listener's LocalEndpoint after that, so it reports the port really taken without any change of its own. Suppose 8080 is busy and 8081 is free. At present Start() on a server given 8080 throws. With `ExtraPorts` at 5 the first attempt fails, the second succeeds, and Port is 8081. With `ExtraPorts` at 0 the last permitted port is 8080 itself, so the exception filter does not match and the SocketException goes to the caller as before.

The bounds need some care. For 65534 with five extra ports the last candidate is capped at IPEndPoint.MaxPort, 65535, so the loop never builds a listener with an invalid number. The sum is done in long, so a huge value cannot overflow. Port 0 stays a single attempt, since counting upwards from it would mean trying 1, 2 and so on. A negative value behaves like 0. Only AddressAlreadyInUse moves the search on; a refusal such as AccessDenied still surfaces at once, because it is a different problem that the caller should see. When every candidate is taken, the exception from the last one escapes. Each listener that loses its attempt has its socket closed before the next is made.

A test should occupy a loopback port with its own TcpListener and start a server on that number with a few extra ports, then check that Port is higher than the occupied one and within the allowed range. A second case should leave the property alone and expect the SocketException. The first should not insist on exactly the next number, because another process may hold that one too.

@@ -42,11 +42,16 @@
         /// <summary>Raised (on a worker thread) for the server's own events: start, stop, restarts, errors.</summary>
         public event Action<string> Log;
 
+        /// <summary>
+        /// How many of the ports just above the given one Start may try when that one is in use. 0, the
+        /// default, tries the given port only. Set it before Start; read the port taken back from Port.
+        /// </summary>
+        public int ExtraPorts { get; set; }
+
         public void Start() {
             CopyToBin();
             GetHost();
-            _listener = new TcpListener(_anyAddress ? IPAddress.Any : IPAddress.Loopback, _port);
-            _listener.Start();
+            _listener = Listen();
             Port = ((IPEndPoint) _listener.LocalEndpoint).Port;
             _running = true;
             _acceptThread = new Thread(AcceptLoop) {IsBackground = true, Name = "Cassini accept"};
@@ -65,6 +70,23 @@
                 }
             }
             OnLog("Web服务已停止");
+        }
+
+        // A started listener on the given port or, when it is in use, on the first free one of the
+        // ExtraPorts ports above it. If all are in use, the error for the last one goes to the caller.
+        private TcpListener Listen() {
+            IPAddress address = _anyAddress ? IPAddress.Any : IPAddress.Loopback;
+            // Port 0 already means "any free port": there is nothing to count up from.
+            long last = _port == 0 ? 0 : Math.Min((long) _port + ExtraPorts, IPEndPoint.MaxPort);
+            for (int port = _port; ; port++) {
+                TcpListener listener = new TcpListener(address, port);
+                try {
+                    listener.Start();
+                    return listener;
+                } catch (SocketException e) when (port < last && e.SocketErrorCode == SocketError.AddressAlreadyInUse) {
+                    listener.Server.Close();
+                }
+            }
         }
 
         // The new AppDomain loads the host type from <webroot>/bin, so this assembly must be there first.
